Changing which contents appear in the horizontal menu row takes several hand-kept edits that must agree. The build loop stops at a fixed count, two identical lists say what is created and what is unlocked, the first button's position only suits four buttons, and each button needs its own numbered press handler. Missing one gives an absent, locked, off-centre or dead button. Make one decision per content enough: left out, shown locked, or shown open. The row should stay centred for any number of buttons, and every button's press should be handled. Today's four buttons, their names, order and positions must not change, and the existing handlers must keep working.

The menu row is meant to show a set of contents, but nothing in the class states that set once. The knowledge is spread over a loop bound, two switch methods, a start position and a family of handlers whose names end in a number. Each piece is correct for the four contents offered now, and each is wrong in its own way as soon as the set changes.

The loop runs ii from 0 while it is below 5, casts ii to eCONTENT and skips whatever IsCreateContent rejects. A content whose value is 5 or higher is therefore never considered, even if IsCreateContent accepts it. IsOpenContent then decides the lock flag from its own copy of the same four cases. A content added to the first switch only gets a button that is locked, and one added to the second only gets no button at all.

The position has the same weakness. c_fStartPosX is -336 and each button moves 224 to the right. With four buttons that gives -336, -112, 112 and 336, which is balanced around zero. With three it gives -336, -112 and 112, so the middle of the row sits at -112. With five it ends at 560 and the middle sits at 112. The constant is really a result computed by hand for a count of four.

The press wiring is the least obvious trap. The function name is built as "onButtonPress_" plus the index, and UIButtonMessage calls it by name on the target, so the compiler cannot check it. The handlers run from 0 to 3. The loop does reach index 4, though, so accepting the content with that value would wire its button to onButtonPress_4, which nobody has written. The button would be drawn and the press would probably just go nowhere.

My approach is to let one method answer one question for each content, with three possible answers: hidden, locked or open. Those are exactly the combinations that make sense out of the two booleans. The fourth combination, open but never created, is meaningless, and two separate switches allow it. A private enum named eContentState makes the choice explicit, and getContentState keeps the existing switch, returning OPEN for the four current cases and HIDDEN for the rest.

I consider a plain array of contents in display order, which would be shorter. The trouble is that it would also become the authority on the order, whereas today the order follows the numeric value of eCONTENT. I do not want to guess those numbers and risk swapping two buttons. Walking System.Enum.GetValues and keeping what is not hidden gives ascending values for non-negative members, the same order the counting loop gives, and it removes the upper limit of 5.

That walk has one property to check against the enum itself. If two names in eCONTENT shared one number, GetValues would return that number twice and an accepted one would get two buttons. An enum of content kinds probably has no such aliases, but it is worth a look before this goes in. Extra members such as a count or a none entry are harmless, because getContentState answers HIDDEN for anything it does not name.

The shown contents have to be collected before the first button is made, because the start position depends on how many there are. An alternative is to create all the buttons first and place them in a second pass. I prefer to know the count up front, since then each button still gets its position right after its scale, before MenuContent.init runs and before the GameMenu component is added. If either of those reads the position, it sees what it sees now.

The start position becomes minus half the spacing times one less than the count. For four buttons that is -0.5 times 224 times 3, which is exactly -336, so the present row does not move by even a rounding error. For three it is -224, giving -224, 0 and 224. For five it is -448, giving a row from -448 to 448. A single button lands on 0, and an empty set never uses the value because the loop body does not run.

For presses, every button is wired to one method, onContentPress, which takes over the body of onButtonPress_0. It can be shared because the handler works from the button object it is given and needs no index. With the content of value 4 shown, the present wiring asks for onButtonPress_4, while the new wiring asks for onContentPress, which exists whatever the number. The lock check at its top stays in place, so a locked button still ignores presses.

The numbered handlers are public and are reached by string, so something else, perhaps a scene object, may still name them. I keep all of them: onButtonPress_0 becomes a forwarder to onContentPress, and 1 to 3 go on forwarding to onButtonPress_0. The one difference somebody inspecting a button would notice is the function name stored on its UIButtonMessage. Wiring everything to onButtonPress_0 would also work, but the name would suggest that only the first button uses it.

The lock flag is applied in two places, once while building and once while refreshing an existing row. Both now go through isLockContent, which is true for anything that is not OPEN. The negation then lives in one place, and the if and else that called MenuContent.init with opposite literals collapse into one call. For the four current contents both paths still pass false, so nothing becomes locked or unlocked.

From the outside the entry point is unchanged. GameList and GameListCOLOSSEUM fetch this component and call init with no arguments, and that call keeps its shape and still builds only on the first run. Button names keep the enum number, so the content with value 2 is still ContentButton_2 even if a lower one is hidden; code that finds buttons by name is not disturbed. A new content still needs a component type called GameMenu plus its enum name, because the build looks it up that way.

A test should first pin the present row: four children, their names, the positions -336, -112, 112 and 336 at y -30, and an unlocked flag on each. Then it should vary the answers of getContentState: three shown contents centred on zero, a fifth one with value 4 whose press reaches onContentPress, and one answered as LOCKED that is drawn but ignores presses. A second init call should leave the number of buttons alone, and sending onButtonPress_3 with a button should still have the same effect as pressing it.

@@ -1,21 +1,34 @@
 /*
  * Builds and drives a horizontal row of content buttons that slides in and out with a
- * TweenPosition. The first init call instantiates one prefab copy for each eCONTENT value from 0
- * to 4 that IsCreateContent accepts, places the copies 224 units apart and wires each to an
- * onButtonPress_N handler on this object. Later init calls only refresh each button's lock state.
+ * TweenPosition. getContentState decides for each eCONTENT value whether it is left out, shown
+ * locked or shown open. The first init call instantiates one prefab copy for each value that is
+ * not left out, places the copies 224 units apart and centred on x 0, and wires each to
+ * onContentPress on this object. Later init calls only refresh each button's lock state.
  * setOpen and setClose play the slide forward or in reverse and keep this menu registered with
  * AppBackButtonManager only while it is open.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuContents : MonoBehaviour
 {
     /// <summary>
-    /// x of the first button. With four buttons created, x runs -336, -112, 112, 336 in 224-unit
-    /// steps.
-    /// </summary>
-    private const float c_fStartPosX = -336.0f;
+    /// What the row does with one eCONTENT value.
+    /// </summary>
+    private enum eContentState
+    {
+        /// <summary>No button is created.</summary>
+        HIDDEN,
+        /// <summary>The button is created, but presses on it are ignored.</summary>
+        LOCKED,
+        /// <summary>The button is created and opens its game menu.</summary>
+        OPEN,
+    }
+
+    /// <summary>
+    /// Distance in x between neighbouring buttons.
+    /// </summary>
     private const float c_fContentSize = 224.0f;
 
     public GameObject contentPrefab;
@@ -38,42 +51,34 @@
         if (contentButtons == null)
         {
             contentButtons = new ArrayList();
-            float prefabPosX = MenuContents.c_fStartPosX;
-
-            for (int ii = 0; ii < 5; ii++)
-            {
-                if (!IsCreateContent((eCONTENT)ii)) continue;
-
+            // The contents are collected first because the start position depends on their number.
+            List<eCONTENT> shownContents = getShownContents();
+            float prefabPosX = getStartPosX(shownContents.Count);
+
+            foreach (eCONTENT contentType in shownContents)
+            {
                 GameObject item = (GameObject)Instantiate(contentPrefab, new Vector3(1, 1, 1), Quaternion.identity);
                 item.transform.parent = this.gameObject.transform;
-                item.name = "ContentButton_" + ii;
+                // The number is the eCONTENT value, not the place in the row.
+                item.name = "ContentButton_" + (int)contentType;
                 item.transform.localScale = new Vector3(1, 1, 1);
                 item.transform.localPosition = new Vector3(prefabPosX, -30.0f, 0);
 
                 UIButtonMessage msg = item.AddComponent<UIButtonMessage>();
                 msg.target = this.gameObject;
         
-                // UIButtonMessage calls this method by name on target. Handlers 1 to 3 forward to
-                // onButtonPress_0.
-                msg.functionName = "onButtonPress_" + ii;
+                // UIButtonMessage calls this method by name on target. All buttons share it, since
+                // the handler works from the button object it is given.
+                msg.functionName = "onContentPress";
                 UIDragPanelContents drag = item.GetComponent<UIDragPanelContents>();
                 drag.draggablePanel = this.dragPanel;
 
-                eCONTENT contentType = (eCONTENT)ii;
                 MenuContent imgScript = item.GetComponent<MenuContent>();
-                // The first argument to MenuContent.init is the negation of IsOpenContent.
-                // onButtonPress_0 ignores presses while MenuContent.isLock is set.
-                if (IsOpenContent(contentType))
-                {
-                    imgScript.init(false, contentType);
-                }
-                else
-                {
-                    imgScript.init(true, contentType);
-                }
+                // onContentPress ignores presses while MenuContent.isLock is set.
+                imgScript.init(isLockContent(contentType), contentType);
 
                 // The component type is looked up from "GameMenu" plus the enum name.
-                // onButtonPress_0 later gets a GameMenu component from the button and calls
+                // onContentPress later gets a GameMenu component from the button and calls
                 // SetGameMenu on it.
                 item.AddComponent(string.Format("GameMenu{0}", contentType.ToString()));
                 
@@ -91,7 +96,7 @@
                 {
                     eCONTENT contentType = imgScript.ContentType;
                     // Uses the ContentType stored at build time, so the refresh needs no index.
-                    imgScript.init(!IsOpenContent(contentType), contentType);
+                    imgScript.init(isLockContent(contentType), contentType);
                 }
             }            
         }
@@ -100,7 +105,11 @@
         setOpen();
     }
 
-    private bool IsOpenContent(eCONTENT eContent)
+    /// <summary>
+    /// The one place that decides whether a content is left out of the row, shown locked or shown
+    /// open. Values not named here are left out.
+    /// </summary>
+    private eContentState getContentState(eCONTENT eContent)
     {
         switch (eContent)
         {
@@ -109,24 +118,40 @@
             case eCONTENT.COLOSSEUM:
             case eCONTENT.PVP:
 
-                return true;
-                
-        }
-        return false;
-    }
-
-    private bool IsCreateContent(eCONTENT eContent)
-    {
-        switch (eContent)
-        {
-            case eCONTENT.NORMAL:
-            case eCONTENT.SPECIAL:
-            case eCONTENT.COLOSSEUM:
-            case eCONTENT.PVP:
-
-                return true;
-        }
-        return false;
+                return eContentState.OPEN;
+        }
+        return eContentState.HIDDEN;
+    }
+
+    private bool isLockContent(eCONTENT eContent)
+    {
+        return getContentState(eContent) != eContentState.OPEN;
+    }
+
+    /// <summary>
+    /// The contents that get a button, in ascending eCONTENT value. init builds the row from left
+    /// to right in this order.
+    /// </summary>
+    private List<eCONTENT> getShownContents()
+    {
+        List<eCONTENT> contents = new List<eCONTENT>();
+        foreach (eCONTENT eContent in System.Enum.GetValues(typeof(eCONTENT)))
+        {
+            if (getContentState(eContent) != eContentState.HIDDEN)
+            {
+                contents.Add(eContent);
+            }
+        }
+        return contents;
+    }
+
+    /// <summary>
+    /// x of the first button in a row of the given length, so that the row is centred on x 0. Four
+    /// buttons start at -336 and run -336, -112, 112, 336.
+    /// </summary>
+    private float getStartPosX(int buttonCount)
+    {
+        return -0.5f * MenuContents.c_fContentSize * (buttonCount - 1);
     }
     
 
@@ -165,7 +190,11 @@
         tween.Reset();
     }
 
-    public void onButtonPress_0(GameObject BtnObject) {
+    /// <summary>
+    /// Press handler of every button in the row. UIButtonMessage calls it by name, so the name must
+    /// match the functionName set in init.
+    /// </summary>
+    public void onContentPress(GameObject BtnObject) {
 
         if (!BtnObject.GetComponent<MenuContent>().isLock) {
             MenuMain.instance.SetPopupMenuUnShow(true);
@@ -192,6 +221,12 @@
     }
 
 
+    // The numbered handlers stay for anything that still calls them by name. init no longer wires
+    // buttons to them.
+    public void onButtonPress_0(GameObject BtnObject) {
+        onContentPress(BtnObject);
+    }
+
     public void onButtonPress_1(GameObject BtnObject) {
         onButtonPress_0(BtnObject);
     }
